LocalizationSprite only shows a sprite when the requested language equals an entry's language character for character. A request for "pt-BR" with only a "pt" entry, or for "EN" with an "en" entry, leaves whatever sprite was there before, possibly in the wrong language.

Matching should ignore case, surrounding spaces and the choice of hyphen or underscore. A regional language should settle for its base language. Each component should also accept an optional fallback language in the inspector, still warning when it is used. Exact matches must keep winning, and with no fallback set, a truly unknown language should behave as today.

The lookup today is a single expression: the first entry in imageSets whose language satisfies `set.language == language`. That is an ordinal, case-sensitive comparison, so an entry is either spelled exactly like the request or it does not count. When nothing matches, UpdateImageByLanguage logs a warning and leaves the sprite alone. On a flag or a title graphic, that means the player sees whatever sprite was assigned in the scene, which may belong to another language entirely.

Two inputs show the gap. Take entries "en" and "pt" and request "pt-BR". The present comparison finds neither, the lookup gives null, and the component logs "Sprite language: pt-BR not found for gameObject: " followed by the object's name, although a perfectly usable Portuguese sprite sits in the list. Request "EN" and the outcome is the same, because "en" and "EN" are different strings. Spaces are only half handled: Start trims the selected language, but a direct call to UpdateImageByLanguage with "en " misses, and so does an entry typed as "en " in the inspector.

I want the lookup to search for the closest entry rather than the identical one. The identical one still has to come first. If someone has both "en" and "EN" in a list, each of those requests gets its own entry today, and folding case from the outset would hand both to whichever stands first. So ReturnImageSet keeps the original comparison as its opening step and returns at once if it succeeds. Every request that resolves today therefore resolves to the same entry afterwards, including the rule that the first of several duplicates wins.

Only after that miss do I compare normalized names. NormalizeLanguage trims, turns underscores into hyphens and lowercases with the invariant culture. The invariant part matters in a localization component: culture-sensitive lowercasing under a Turkish locale turns "I" into a dotless letter, so "IT" would stop matching "it" on exactly the machines where nobody on the team is looking. Both sides go through the same method, so a stray space in an inspector entry is forgiven as well as one in the request.

If the full normalized name is missing, the search drops the part after the last hyphen and tries again. "pt-BR" becomes "pt-br", finds nothing, becomes "pt" and lands on the Portuguese entry. A longer tag such as "zh-Hant-TW" goes through "zh-hant" before "zh", so a script-specific sprite beats the general one. The loop ends because each step yields a shorter string, and a name with no hyphen yields an empty one. I go only from specific to general. Choosing "pt-BR" for a plain "pt" request would be a guess about which region is acceptable, and the fallback is a better place for that decision.

The fallback is a serialized public field, fallbackLanguage, next to imageSets. An alternative is to treat the first entry in the list as the default, which needs no new field. I reject that because it would change what every existing component does with an unknown language, and it would give list order a meaning that nobody setting up those lists has been told about. An empty field keeps the present outcome: same sprite, same warning text.

Blank values need care, because they can match by accident. An inspector row whose language has not been filled in holds an empty string, and looking up an empty fallback through the normal route would hit that row by the exact comparison. ReturnFallbackImageSet therefore answers null for a blank fallback before searching. In the same way, a blank request gets only the exact comparison it has today, and the normalized search never runs with an empty candidate, so a half-filled row cannot be picked up by "fr" or "de".

Using the fallback should not be silent. Today a missing entry is noticed through the warning, and losing that would hide missing artwork behind an English sprite. With entries "en" and "pt", a fallback of "en" and a request for "de", the component now shows the English sprite and logs a warning that names both "de" and the fallback. Settling for a base language logs nothing, since a "pt" sprite serving "pt-BR" is normally what the author intends.

An entry that matches but has no sprite assigned still counts as a match. The present code passes that null straight to UpdateImage, and an author may use it to blank the graphic for one language, so I do not skip such entries in favour of the fallback.

Start keeps its Trim. The lookup now tolerates spaces by itself, but trimming first lets the exact comparison succeed for a padded selection and keeps the padding out of the warning. The explanation beside it has to say that, and the overview at the top has to describe the wider search order. Callers need no change: a component test adds a single "en" entry and never sets a fallback, so an "en" request there takes the exact path as before.

Tests should pin down "pt-BR" and "pt_BR" resolving to "pt", "EN" resolving to "en", and "pt-BR" preferring its own entry when both exist. They should also cover "de" with a fallback of "en", "de" with no fallback leaving the sprite untouched, and "de" with a blank fallback beside a blank entry, which must leave it untouched too. The exact-first rule deserves a case with both "en" and "EN" in the list, requested each way.

@@ -1,8 +1,9 @@
 /*
  * Swaps a sprite on a UI Image and/or a SpriteRenderer to match the current language. Construct
  * copies the selected language from the injected Localization service. Awake fills in any missing
- * renderer from this object or its children. Start then looks up the matching LocaleImageSet by
- * language and applies its sprite to every renderer that exists.
+ * renderer from this object or its children. Start then looks up the closest LocaleImageSet: the
+ * language itself, then its base language ("pt" for "pt-BR"), then the optional fallback language.
+ * The sprite found is applied to every renderer that exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,22 @@
         [System.Serializable]
         public class LocaleImageSet
         {
+            /// <summary>
+            /// Language name such as "pt" or "pt-BR". An entry for a base language also serves its
+            /// regional variants that have no entry of their own.
+            /// </summary>
             public string language;
             public Sprite sprite;
         }
 
         public List<LocaleImageSet> imageSets = new List<LocaleImageSet>();
+
+        /// <summary>
+        /// Language whose sprite is shown when neither the requested language nor its base language
+        /// has an entry. Leave empty to keep the current sprite in that case.
+        /// </summary>
+        public string fallbackLanguage;
+
         public Image image;
         public SpriteRenderer spriteRenderer;
 
@@ -51,8 +63,8 @@
 
         void Start()
         {
-            // Trimmed so stray spaces around the language name do not break the exact match in
-            // ReturnImageSet.
+            // ReturnImageSet tolerates stray spaces, but trimming here lets its exact match succeed
+            // first and keeps the spaces out of the warnings.
             UpdateImageByLanguage(selectedLanguage.Trim());
         }
 
@@ -61,13 +73,22 @@
             // With neither renderer available, the method does nothing and logs nothing.
             if (image != null || spriteRenderer != null)
             {
-                // A language with no entry keeps the current sprite and logs a warning.
                 LocaleImageSet localeImageSet = ReturnImageSet(language);
 
                 if (localeImageSet != null)
                 {
                     UpdateImage(localeImageSet.sprite);
                     return;
+                }
+
+                // The fallback still logs a warning, so missing sprites do not go unnoticed. With no
+                // fallback entry either, the current sprite stays.
+                LocaleImageSet fallbackImageSet = ReturnFallbackImageSet();
+
+                if (fallbackImageSet != null)
+                {
+                    Debug.LogWarning($"Sprite language: {language} not found for gameObject: {gameObject.name}, using fallback language: {fallbackLanguage}");
+                    UpdateImage(fallbackImageSet.sprite);
                 }
                 else
                     Debug.LogWarning($"Sprite language: {language} not found for gameObject: {gameObject.name}");
@@ -86,10 +107,51 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Returns the first set when there are duplicates, or null
-        /// when there is none.
+        /// Returns the set closest to the language, or null when there is none. An exact match wins.
+        /// After that, names are compared in normalized form, from the full name down to the base
+        /// language. The first set is returned when there are duplicates.
         /// </summary>
-        LocaleImageSet ReturnImageSet(string language) => imageSets.FirstOrDefault(set => set.language == language);
+        LocaleImageSet ReturnImageSet(string language)
+        {
+            LocaleImageSet exactImageSet = imageSets.FirstOrDefault(set => set.language == language);
+
+            // A blank language has no normalized form to search for.
+            if (exactImageSet != null || string.IsNullOrWhiteSpace(language))
+                return exactImageSet;
+
+            string candidate = NormalizeLanguage(language);
+
+            while (candidate.Length > 0)
+            {
+                LocaleImageSet localeImageSet = imageSets.FirstOrDefault(set => NormalizeLanguage(set.language) == candidate);
+
+                if (localeImageSet != null)
+                    return localeImageSet;
+
+                candidate = ReturnParentLanguage(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A blank fallback means none is wanted, so it must not match an entry left blank.
+        /// </summary>
+        LocaleImageSet ReturnFallbackImageSet() =>
+            string.IsNullOrWhiteSpace(fallbackLanguage) ? null : ReturnImageSet(fallbackLanguage);
+
+        static string NormalizeLanguage(string language) =>
+            language == null ? string.Empty : language.Trim().Replace('_', '-').ToLowerInvariant();
+
+        /// <summary>
+        /// Drops the last part of a normalized name: "zh-hant-tw" gives "zh-hant", "zh" gives "".
+        /// </summary>
+        static string ReturnParentLanguage(string language)
+        {
+            int separatorIndex = language.LastIndexOf('-');
+
+            return separatorIndex < 0 ? string.Empty : language.Substring(0, separatorIndex);
+        }
 
         void CheckReferences()
         {
